The Services module test names hosts in the plural, but after logging out it checks only that the application host has stopped listening. A subscription host left open would go unnoticed. The test should also require that one to be closed, and a failure should show which host stayed open.

After the logging-out topic, Run attempts a login against the application service on port 8742. If the login goes through, closed is false; a CommunicationException or SocketException makes it true. That single flag is appended to the received statuses, and the test compares the result with "Login,Logout;True". Nothing at this point asks about the subscription service on port 8743, so the one True speaks for the application host alone, although the module hosts both. If the module closes the application host and forgets the other, the test still passes.

I want the same kind of question put to the second host: try a real call and see whether it goes through. A subscription to the application status topic suits this, since it is how the service is meant to be used, and it needs a duplex factory with an instance context because the contract has a callback. The factory used for the first subscription has been aborted by then, so a fresh one is needed. A bare socket connection would be shorter, but it would ask a different question from the login next to it. I keep the same exception filter, so an unrelated failure such as a TimeoutException still surfaces instead of counting as closed.

The two answers should stay separate. Folding them into one flag with a logical and would keep the expected text, but a False would not say which host is at fault. With both hosts closed, the result today is "Login,Logout;True" and becomes "Login,Logout;True,True". With only the subscription host left listening, today's result is still "Login,Logout;True" and passes; the new one is "Login,Logout;True,False" and fails on the second value. Renaming closed to applicationClosed makes clear which host each flag describes.

The expected string in the test has to change along with the returned text. The new requirement rests on the module closing both hosts before the logging-out topic finishes firing, which is probably so but has to be checked by running the test. The first subscription must already have delivered both statuses for the first half to match, so a refused second one points to the host being closed and not to a wrong address.

@@ -248,21 +248,35 @@
                 // Abort drops the subscription channel at once, without a graceful close.
                 factory.Abort();
 
-                bool closed;
+                bool applicationClosed;
                 try
                 {
                     // A login that goes through means the application host still listens; a
                     // communication or socket failure means it was closed.
                     ChannelFactory<IReviewApplicationService> app = new ChannelFactory<IReviewApplicationService>(binding, new EndpointAddress("net.tcp://127.0.0.1:8742/ReviewApplication"));
                     app.CreateChannel().Login("operator", "operator");
-                    closed = false;
+                    applicationClosed = false;
                 }
                 catch (Exception ex) when (ex is CommunicationException || ex is SocketException)
                 {
-                    closed = true;
+                    applicationClosed = true;
+                }
+                bool subscriptionClosed;
+                try
+                {
+                    // The same question to the subscription host; the first factory is aborted, so
+                    // a new one is needed.
+                    DuplexChannelFactory<IReviewSubscriptionService> late = new DuplexChannelFactory<IReviewSubscriptionService>(
+                        new InstanceContext(this), binding, new EndpointAddress("net.tcp://127.0.0.1:8743/ReviewSubscription"));
+                    late.CreateChannel().SubscribeEventTopic(EventTopics.ApplicationStatusChanged);
+                    subscriptionClosed = false;
+                }
+                catch (Exception ex) when (ex is CommunicationException || ex is SocketException)
+                {
+                    subscriptionClosed = true;
                 }
                 lock (m_Received)
-                    return string.Join(",", m_Received) + ";" + closed;
+                    return string.Join(",", m_Received) + ";" + applicationClosed + "," + subscriptionClosed;
             }
 
             private void WaitFor(int count)
@@ -338,7 +352,8 @@
             // ServicesRun derives from MarshalByRefObject, so this returns a proxy and Run
             // executes inside the new domain.
             ServicesRun run = (ServicesRun)domain.CreateInstanceAndUnwrap(typeof(ServicesRun).Assembly.FullName, typeof(ServicesRun).FullName);
-            Assert.Equal("Login,Logout;True", run.Run());
+            // After the statuses: the application host closed, then the subscription host closed.
+            Assert.Equal("Login,Logout;True,True", run.Run());
         }
     }
 }
